Item reads every common field through helpers that never throw, but nothing records why a value fell back. A field missing from the list, a lookup that will not parse, or a date that fails to parse (which quietly becomes DateTime.MinValue) all look like ordinary data. A safe<T> call with an unsupported type returns a default without reading anything. List.Update also saves, or skips, without any record. I want these fallbacks and saves to show up in the standard .NET trace output, so wrong dates and empty authors can be traced to a cause. Returned values and exceptions must not change.

The Item constructor fills Title, Editor, Author, Created and Modified through safe<T>. That method dispatches to safeString, safeSPFieldLookupValue and safeDateTime. Each of those helpers has a fallback. safeString gives the empty string. The lookup helper gives a lookup with ID 0 and empty text. The date helper gives DateTime.Now when the field is missing or null. The read itself sits in a try with an empty catch, so any failure leaves the fallback and leaves no trace of what happened.

The date helper hides the worst case. It calls DateTime.TryParse with tmp as the out argument and ignores the result. A value that does not parse therefore leaves DateTime.MinValue, not DateTime.Now. Its own comment says so. Take a Created value of "abc" on item 5: Created becomes 0001-01-01 and nobody is told. A missing Editor field gives an empty Editor string, which is just as silent. An Author value that SPFieldLookupValue rejects also gives an empty Author, even though one case means bad data and the other means a schema gap.

safe<T> has a gap of its own. Its default branch returns default(T) without touching the field. A derived class that calls safe<int> or safe<bool> gets 0 or false whatever the item holds. This is easy to mistake for real data.

On the write side, List.Update does nothing at all when PropertiesHaveChanged is false. When it is true, it looks the item up by i.ID, which is 0 for an Item built from an unsaved item. It then casts each AfterProperties key to Guid. When that lookup or cast fails, nothing shows which item or which field it was working on.

I will use System.Diagnostics.Trace and add the import. It is in the base library and is off unless a listener is configured. SharePoint deployments usually wire listeners through configuration. The file has no logging of its own, so a dependency on a SharePoint logging service would be a heavier choice than this file warrants. Fallbacks go out as Trace.TraceWarning, because they mean data or schema is not as expected. Routine events go through Trace.WriteLine with one shared category string. That category is an internal constant on Item, so List can use it without a new public member.

Every read warning goes through one private helper on Item. It takes the field name, a description of the fallback and a reason, and formats "Item {0}: field '{1}' {2}; {3} is used instead." with the item's ID. The ID is already set in the constructor before the first safe<T> call, so it is meaningful there. The reason is passed as a format argument, never as the format string. Braces in an exception message or a field value therefore cannot break the formatting.

I keep this to the three helpers that safe<T> actually reaches, plus its default branch. Those are the paths the constructor uses, and they are where a wrong Title, Author or Created really comes from. In each of those helpers, the empty catch becomes catch (Exception ex). The result stays the same, and ex.Message goes into the warning. Where fieldsCol is known and lacks the field, an else branch warns that the field is not in the list's fields. When fieldsCol is null there is no check, so that warning cannot fire, which matches the helpers' behaviour. A null value stays silent, because an empty Title on a new item is normal.

In the date helper, the value is read once into a local before TryParse. The indexer is still read twice, first for the null check and then for ToString, exactly as now. When TryParse returns false, the warning names the raw text and DateTime.MinValue. With "abc" on item 5, the result is still MinValue, but a warning now reads "Item 5: field 'Created' holds 'abc', which is not a date; DateTime.MinValue is used instead." A failed read still keeps DateTime.Now and says so. The ContainsField call in this helper stays outside the try, so an exception there still propagates as it does now. I also extend the helper's comment to cover the warnings.

The default branch of safe<T> gets a Trace.WriteLine naming typeof(T).Name and the field. It still returns default(T). I do not make this a warning, because a derived class may call it knowingly.

List.Update keeps its order: lookup, then writes, then one item.Update. Before the lookup, it warns if i.ID is 0 or below. It then writes a line with the count of AfterProperties and the ID. Inside the loop it traces the item ID and de.Key before the cast. A non-Guid key still throws the same InvalidCastException, but the last trace line now shows the bad key. I deliberately leave field values out of the trace, because they are list content. When nothing changed, an else branch writes "List.Update: item 5 has no changes; nothing saved." The doc comment currently says Update "does nothing". I reword it to say it saves nothing, and mention the tracing. None of this touches the list before GetItemById, so a null list still fails at the same call.

OnPropertyChanged gains a trace line after the AfterProperties assignment. It names the ID, the property name and the Guid. Placing it after the assignment keeps the existing order. A null propertyValue still throws on ToString before any trace, and handlers still run before AfterProperties is written.

Tests should attach a listener to Trace.Listeners and pin down four cases. An unparsable Created gives MinValue plus one warning naming the field and the text. A field absent from a known collection gives the fallback plus the "not in the list's fields" warning. A null field value gives no warning. An Update on an unchanged Item writes the no-changes line and saves nothing. Return values in all these cases must match the current helpers.

@@ -12,6 +12,7 @@
 using System.ComponentModel;
 using System.Threading;
 using System.Globalization;
+using System.Diagnostics;
 using Microsoft.SharePoint;
 using System.Text.RegularExpressions;
 using System.Web;
@@ -26,21 +27,36 @@
         protected SPList list { get; set; }
 
         /// <summary>
-        /// Does nothing unless OnPropertyChanged has run on i. Otherwise it looks up the item by
-        /// i.ID, overwrites each field whose Guid key is in AfterProperties, and saves once with
-        /// item.Update. An Item built from an item whose ID is 0 or below keeps ID 0 here. Every
-        /// key must be a Guid, or the cast throws.
+        /// Saves nothing unless OnPropertyChanged has run on i, and traces that it skipped.
+        /// Otherwise it looks up the item by i.ID, overwrites each field whose Guid key is in
+        /// AfterProperties, and saves once with item.Update, tracing the ID and each key before
+        /// it is cast. An Item built from an item whose ID is 0 or below keeps ID 0 here, which
+        /// is traced as a warning. Every key must be a Guid, or the cast throws.
         /// </summary>
         public void Update(Item i)
         {
             if(i.PropertiesHaveChanged)
             {
+                if (i.ID <= 0)
+                {
+                    Trace.TraceWarning("List.Update: item has ID {0}, so no stored item is expected to match it.", i.ID);
+                }
+                Trace.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                    "List.Update: saving {0} changed field(s) to item {1}.", i.AfterProperties.Count, i.ID),
+                    Item.TraceCategory);
                 var item = list.GetItemById(i.ID);
                 foreach (DictionaryEntry de in i.AfterProperties)
                 {
+                    Trace.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                        "List.Update: item {0}, field {1}.", i.ID, de.Key), Item.TraceCategory);
                     item[(Guid)de.Key] = de.Value;
                 }
                 item.Update();
+            }
+            else
+            {
+                Trace.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                    "List.Update: item {0} has no changes; nothing saved.", i.ID), Item.TraceCategory);
             }
         }
     }
@@ -174,6 +190,8 @@
             // A later change of the same field Guid replaces its value. A null propertyValue throws
             // on ToString.
             AfterProperties[propertyGuid] = propertyValue.ToString();
+            Trace.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                "OnPropertyChanged: item {0}, {1} ({2}) queued for Update.", ID, propertyName, propertyGuid), TraceCategory);
         }
         /// <summary>
         /// Dispatches on the type's simple name. Any other T, such as int or bool, returns
@@ -193,8 +211,23 @@
               
                 default:
                     // Default is any value that should get zero'd out.
+                    Trace.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                        "safe<{0}>: type not handled; field '{1}' not read, default returned.",
+                        typeof(T).Name, fieldName), TraceCategory);
                     return default(T);
             }
+        }
+        /// <summary>
+        /// Trace category shared by Item and List.
+        /// </summary>
+        internal const string TraceCategory = "RenneVan.Common";
+        /// <summary>
+        /// Writes a trace warning that a field read fell back, naming the item ID, the field, the
+        /// reason and the fallback value used.
+        /// </summary>
+        private void traceFallback(string fieldName, string fallback, string reason)
+        {
+            Trace.TraceWarning("Item {0}: field '{1}' {2}; {3} is used instead.", ID, fieldName, reason, fallback);
         }
         private string safeString(object p)
         {
@@ -208,14 +241,22 @@
             try
             {
                 // When a collection is known, a field it lacks yields the empty string; any
-                // exception while reading is swallowed with the same result.
+                // exception while reading is swallowed with the same result, and both cases are
+                // traced as warnings.
                 if ((fieldsCol == null) || (fieldsCol.ContainsField(fieldName)))
                 {
                     if (item[fieldName] != null)
                         tmp = item[fieldName].ToString();
                 }
-            }
-            catch { }
+                else
+                {
+                    traceFallback(fieldName, "the empty string", "is not in the list's fields");
+                }
+            }
+            catch (Exception ex)
+            {
+                traceFallback(fieldName, "the empty string", "could not be read (" + ex.Message + ")");
+            }
             return tmp;
         }
         private SPFieldLookupValueCollection safeSPFieldLookupValueCollection(object p)
@@ -269,8 +310,15 @@
                     if(item[fieldName] != null)
                         lookup = new SPFieldLookupValue(item[fieldName].ToString());
                 }
-            }
-            catch { }
+                else
+                {
+                    traceFallback(fieldName, "an empty lookup", "is not in the list's fields");
+                }
+            }
+            catch (Exception ex)
+            {
+                traceFallback(fieldName, "an empty lookup", "could not be read or parsed as a lookup (" + ex.Message + ")");
+            }
             return lookup;
         }
         private DateTime safeDateTime(object p)
@@ -293,15 +341,27 @@
         {
             DateTime tmp = DateTime.Now;
             // A missing field or a null value keeps DateTime.Now, but a value that fails TryParse
-            // leaves DateTime.MinValue, as in the object overload.
+            // leaves DateTime.MinValue, as in the object overload. A missing field, a failed
+            // parse and a failed read are traced as warnings.
             if ((fieldsCol == null) || (fieldsCol.ContainsField(fieldName)))
             {
                 try
                 {
                     if (item[fieldName] != null)
-                        DateTime.TryParse(item[fieldName].ToString(), out tmp);
-                }
-                catch { }
+                    {
+                        string raw = item[fieldName].ToString();
+                        if (!DateTime.TryParse(raw, out tmp))
+                            traceFallback(fieldName, "DateTime.MinValue", "holds '" + raw + "', which is not a date");
+                    }
+                }
+                catch (Exception ex)
+                {
+                    traceFallback(fieldName, "DateTime.Now", "could not be read (" + ex.Message + ")");
+                }
+            }
+            else
+            {
+                traceFallback(fieldName, "DateTime.Now", "is not in the list's fields");
             }
             return tmp;
         }
